When refreshed parameters are read for a work order, one empty or non-numeric value stops the refresh midway. Channels before it already have new settings, the affected channel holds a mix of new and old ones, and the rest keep the old ones, although the call reports failure. A failed refresh should leave every channel's settings as they were, so a formula never runs on mixed parameters.

UpdateFormulaDetail walks the channel formulas of the first work command and, for each row with the same ChannelNo, parses Drop, Inch, Overproof, Speed2 and Speed3 straight into the live model. Parsing and assigning are one step, so when decimal.Parse throws on an empty or non-numeric text, everything assigned up to that point stays. The error is logged and false comes back, but false here does not mean that nothing happened. The caller stores the result as isNewFormula, which reads as a plain yes or no, and probably nothing afterwards puts the old settings back.

Take two channels, A1 and A2, with Drop 0.5 in both, and rows that bring Drop 0.8 for each, but an empty Speed2 for A2. Today A1 gets all five new values. A2 gets the new Drop, Inch and Overproof, then the parse of Speed2 throws, so its Speed2 and Speed3 are still the old ones. The result is false with A1 at 0.8 and A2 half changed. With parsing separated from assigning, the same input still gives false, but both channels keep Drop 0.5 and their other four settings. If the Speed2 text is a proper number, both versions end with Drop 0.8 on both channels.

I want to parse every matched row into a separate FormulaModel first, remember which live model it belongs to, and copy the five values over only once the whole pass is through. The alternative is to skip just the bad row with TryParse and refresh the rest. That would leave one formula running with new settings on some channels and old ones on others, which is the very mix I want to avoid, and it would raise the question of what to return. All or nothing fits the existing false and needs no new meaning for it. Letting decimal.Parse throw also keeps the failure going down the same path as now.

The pairs go into a list, not a dictionary keyed by the live model. A channel with several rows then gets several entries in row order, and applying them in that order keeps the rule that the last row wins. A bad value in an earlier duplicate still fails the call even when a later row is fine, as it does now. Rows whose channel matches no formula are still never parsed, so rubbish in them stays harmless. The copy pass only moves decimals that are already parsed, so bad text can no longer interrupt it. The comment at the head of the method has to state the new guarantee.

A test should pin down a good row followed by a bad one: false is returned and all five settings on both channels are unchanged. It should also cover a bad value in the last column, Speed3, two valid rows for one channel where the second one counts, and a bad row for an unknown channel that does not block the others.

@@ -568,8 +568,9 @@
             // Refreshes Drop, Inch, Overproof, Speed2 and Speed3 on the channel formulas of the
             // first work command. The values come from the update table for strWorkOrderNO and are
             // matched by ChannelNo. Outside formulas and any other commands are left untouched.
-            // When several rows share a channel the last one wins. Returns true whenever
-            // listWorkCommandModels is non-empty, even if no row matched.
+            // When several rows share a channel the last one wins. If any matched row holds a value
+            // that cannot be parsed, no model is changed and false is returned. Otherwise returns
+            // true whenever listWorkCommandModels is non-empty, even if no row matched.
             try
             {
 
@@ -580,6 +581,8 @@
                     // fetched table is ignored.
                     if (listWorkCommandModels.Count > 0 && listWorkCommandModels[0].listFormulaModels.Count > 0)
                     {
+                        // Pairs each channel formula (key) with its parsed new settings (value).
+                        List<KeyValuePair<FormulaModel, FormulaModel>> listNewSettings = new List<KeyValuePair<FormulaModel, FormulaModel>>();
                         foreach (FormulaModel model in listWorkCommandModels[0].listFormulaModels)
                         {
                             foreach (System.Data.DataRow drTemp in ds.Tables[0].Rows)
@@ -587,15 +590,28 @@
                                 if (model.ChannelNo == drTemp["ChannelNo"].ToString())
                                 {
                                     // A value that is empty or not a number throws here. The error
-                                    // is logged and false is returned, and the models handled
-                                    // before it stay changed.
-                                    model.Drop = decimal.Parse(drTemp["Drop"].ToString());
-                                    model.Inch = decimal.Parse(drTemp["Inch"].ToString());
-                                    model.Overproof = decimal.Parse(drTemp["Overproof"].ToString());
-                                    model.Speed2 = decimal.Parse(drTemp["Speed2"].ToString());
-                                    model.Speed3 = decimal.Parse(drTemp["Speed3"].ToString());
+                                    // is logged and false is returned, and no model has been
+                                    // changed yet.
+                                    FormulaModel model_new = new FormulaModel();
+                                    model_new.Drop = decimal.Parse(drTemp["Drop"].ToString());
+                                    model_new.Inch = decimal.Parse(drTemp["Inch"].ToString());
+                                    model_new.Overproof = decimal.Parse(drTemp["Overproof"].ToString());
+                                    model_new.Speed2 = decimal.Parse(drTemp["Speed2"].ToString());
+                                    model_new.Speed3 = decimal.Parse(drTemp["Speed3"].ToString());
+                                    listNewSettings.Add(new KeyValuePair<FormulaModel, FormulaModel>(model, model_new));
                                 }
                             }
+                        }
+
+                        // Reached only when every matched row was parsed. Row order is kept, so the
+                        // last row of a channel wins.
+                        foreach (KeyValuePair<FormulaModel, FormulaModel> item in listNewSettings)
+                        {
+                            item.Key.Drop = item.Value.Drop;
+                            item.Key.Inch = item.Value.Inch;
+                            item.Key.Overproof = item.Value.Overproof;
+                            item.Key.Speed2 = item.Value.Speed2;
+                            item.Key.Speed3 = item.Value.Speed3;
                         }
                     }
                 }
